Firewall setup for SQL Server can fail on 64-bit Windows even though the SQL Server Express instance or the LocalDB instance is properly installed, because its registry entry belongs to the other bitness than the running process. An entry that exists but lacks the needed value is also handled badly: LocalDB setup stops with an unrelated argument error, and the Express step carries on with nothing. Setup should find both installations whichever bitness registered them. If the key or its value is missing or empty everywhere, it should report the existing error code for that installation.

ConfigureFirewallForInstance depends on two facts from the local machine hive: the SQLEXPRESS value under the instance names key, and the LocalDBInstalledPath value under the key of the LocalDB instance. Both reads go through Registry.LocalMachine.OpenSubKey, which uses the registry view of the running process. On 64-bit Windows the SOFTWARE branch exists twice, once for each bitness, so what the method finds depends on how the process was built as much as on what is installed.

The SQLEXPRESS read has no second attempt at all. If the key is absent from the process's own view, the code logs that it cannot find the key and throws with RegistryMissingErrorCode. A 32-bit process next to a 64-bit SQL Server ends there, and so does a 64-bit process next to a 32-bit one, although the installation is fine in both cases.

The LocalDB read does retry, but only when PlatformInfo.Is64BitProcess() is true, which going by its name covers just one direction. The comment above it talks about running in 32-bit mode, the very case the condition seems to leave out. A 32-bit process that misses a 64-bit registration therefore goes straight to NotFoundErrorCode.

That retry also builds its path by text replacement. It replaces every occurrence of "Software" in the full key text with the Wow6432Node form, and the key text ends with the instance name. An instance whose name contains that word gets its own name rewritten too, so the retry asks for a key that nobody created.

The second half of the problem is what happens when the key is there but the value is not. For LocalDB, the result of GetValue goes directly into Path.Combine, and a null there raises ArgumentNullException instead of the WindowsFirewallException used for a missing key. For SQLEXPRESS, the null is handed to WindowsFirewall.CheckSqlStatus as if it were a directory. The elevated command probably only translates the firewall and Win32 exceptions into exit codes, so the argument error would most likely lose its meaning on the way back to the parent process.

Both halves come down to one question: which string is stored under this key and value name, on this machine, in whichever view has it? I want a single private routine that answers it, with the caller supplying the error code that belongs to the installation. The two reads then follow the same rules, and the differences between them shrink to a path, a value name and a code.

For the views I prefer RegistryKey.OpenBaseKey with an explicit RegistryView over extending the Wow6432Node replacement. Rewriting the path only helps a 64-bit process reach 32-bit entries; a 32-bit process cannot reach the 64-bit branch that way, since its request is redirected again. Asking for a view works in both directions and leaves the path, including the instance name, untouched. It also needs no new import, because RegistryView and RegistryHive live in Microsoft.Win32 alongside the registry types used here.

The order matters. I keep RegistryView.Default first, so a machine where today's first lookup already yields a usable value gets the same value as before, even if the other view holds a different one. Only on a 64-bit operating system is there a second view to try, and it is the opposite of the process: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On 32-bit Windows the list has one entry and nothing is searched twice.

The search has to go on past a key that lacks the value, and not merely past a missing key. The instance names key can easily exist in both views, with a default instance in one and SQLEXPRESS in the other. If I settled on the first key that opens, that machine would still come up empty. So a view counts as a hit only when it yields a non-empty string, and the failure is decided after the last view. I still remember whether any key was opened, so that the log can tell a missing key from a missing value.

Take a 32-bit process on 64-bit Windows where only the 64-bit view has SQLEXPRESS set to MSSQL15.SQLEXPRESS. Under the present lines the key opens as null and the method throws with code 765432. Under the new ones the default view gives nothing, Registry64 gives MSSQL15.SQLEXPRESS, and CheckSqlStatus receives that string together with the name SQLEXPRESS.

Take next a 64-bit process and a LocalDB instance named SoftwareLab that is registered only in the 32-bit view. Today the retry asks for a path ending in Instances\SOFTWARE\Wow6432NodeLab, finds nothing and throws 654321. With an explicit view the path keeps its ending of Instances\SoftwareLab, and the Registry32 lookup returns the installed path, which is then combined with SqlLocalDB.exe as before. If that key existed but had no LocalDBInstalledPath in either view, the outcome would be 654321 in place of an ArgumentNullException.

One outcome becomes stricter, and callers can notice it. When the instance names key exists but has no SQLEXPRESS value in any view, the method now throws with RegistryMissingErrorCode instead of passing null on. I think that is right, because the comment above the lookup says the instance should always be there and a missing key is already an error. An empty string counts as missing too: combining an empty LocalDB path would leave just a bare file name. SqlServerInstaller calls ConfigureFirewallForInstance with a local instance name, and that call compiles unchanged because neither the signature nor the exception type moves.

The documentation has to follow. The comments on the two error codes speak only of keys, so they should mention values as well, and the method's summary is a good place to state which code means what. Two neighbours deserve a check: WindowsFirewall.CheckLocalDbStatus receives a key path, and SqlInstance.GetInstancePath resolves the instance name. If either of them reads the registry through the process view only, it probably has the same blind spot, but that belongs to those classes.

Tests should pin the lookup rules more than the firewall calls. The useful cases are a value only in the process's view, a value only in the other view, a key in the first view without the value while the second has it, and different values in both, where the process's view must win. Then come the failures: no key anywhere and a key with an empty value, each expected to give 765432 for SQLEXPRESS and 654321 for LocalDB. An instance name containing "Software" is worth its own case. Since the hive is real machine state, these probably need to run on a prepared 64-bit machine, once per process bitness.

@@ -21,10 +21,10 @@
     /// </summary>
     public static class SqlServerConfigurator
     {
-        // Error accessing LocalDb registry keys
+        // Error accessing LocalDb registry keys, or the values needed from them
         public const int NotFoundErrorCode = 654321;
 
-        // Error accessing SQL registry keys
+        // Error accessing SQL registry keys, or the values needed from them
         public const int RegistryMissingErrorCode = 765432;
 
         // Insufficient rights to configure SQL Server
@@ -81,8 +81,13 @@
         }
 
         /// <summary>
-        /// Enable the given instance in the firewall
-        /// </summary>
+        /// Enable the given instance in the firewall. The SQL Server installations are found
+        /// whether they were registered by a 32 bit or by a 64 bit setup.
+        /// </summary>
+        /// <exception cref="WindowsFirewallException">
+        /// With <see cref="RegistryMissingErrorCode"/> if the SQLEXPRESS instance is not registered, or
+        /// with <see cref="NotFoundErrorCode"/> if the local database instance or its path is not registered.
+        /// </exception>
         public static void ConfigureFirewallForInstance(string instance)
         {
             if (!PlatformInfo.IsFirewallEnabled())
@@ -98,20 +103,8 @@
             // Check for the SQLEXPRESS instance (which should always be there)
             //
             const string sqlServerPath1 = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(sqlServerPath1);
-
-            using (key)
-            {
-                if (key == null)
-                {
-                    log.ErrorFormat(@"Cannot find registry key: {0}", sqlServerPath1);
-                    throw new WindowsFirewallException(RegistryMissingErrorCode, GetFirewallExceptionText(RegistryMissingErrorCode));
-                }
-
-                // Get SQL Server instances
-                string sqlServerInstanceDir = (string) key.GetValue("SQLEXPRESS");
-                WindowsFirewall.CheckSqlStatus(sqlServerInstanceDir, "SQLEXPRESS");
-            }
+            string sqlServerInstanceDir = GetInstallationValue(sqlServerPath1, "SQLEXPRESS", RegistryMissingErrorCode);
+            WindowsFirewall.CheckSqlStatus(sqlServerInstanceDir, "SQLEXPRESS");
 
             //
             // Deal with the local DB instance.  We have to firewall the specific directly (these instances are all a different exe)
@@ -128,34 +121,56 @@
             }
 
             string localDbRegistryKeyText = string.Format(@"Software\Microsoft\Microsoft SQL Server Local DB\Instances\{0}", instanceName);
-            key = null;
-
-            try
-            {
-                key = Registry.LocalMachine.OpenSubKey(localDbRegistryKeyText);
-
-                // If we are running in 32 bit mode checking for the item in 64 bit mode will not work
-                // since the key have been re-directed to Wow6432 - retry w/ that adjustment so it works
-                if (key == null && PlatformInfo.Is64BitProcess())
-                {
-                    key = Registry.LocalMachine.OpenSubKey(localDbRegistryKeyText.Replace("Software", "SOFTWARE\\Wow6432Node"));
-                }
-
-                if (key == null)
-                {
-                    log.ErrorFormat("Cannot find registry key: {0}", localDbRegistryKeyText);
-                    throw new WindowsFirewallException(NotFoundErrorCode, GetFirewallExceptionText(NotFoundErrorCode));
-                }
-                string instanceDirectory = Path.Combine((string) key.GetValue("LocalDBInstalledPath"), "SqlLocalDB.exe");
-                WindowsFirewall.CheckSqlStatus(instanceDirectory, $"local instance {(string.IsNullOrEmpty(instance) ? SqlInstance.GetDefaultInstanceName() : instance)}");
-            }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Close();
-                }
-            }
+            string installedPath = GetInstallationValue(localDbRegistryKeyText, "LocalDBInstalledPath", NotFoundErrorCode);
+
+            string instanceDirectory = Path.Combine(installedPath, "SqlLocalDB.exe");
+            WindowsFirewall.CheckSqlStatus(instanceDirectory, $"local instance {(string.IsNullOrEmpty(instance) ? SqlInstance.GetDefaultInstanceName() : instance)}");
+        }
+
+        /// <summary>
+        /// Read a string that a SQL Server setup has stored in the local machine registry.
+        /// Every registry view is searched, and the first one that has a non-empty value wins.
+        /// </summary>
+        /// <param name="keyPath">Path of the key below the local machine hive, without any Wow6432Node part</param>
+        /// <param name="valueName">Name of the value to read from the key</param>
+        /// <param name="errorCode">Error code to report if no view has the value</param>
+        /// <exception cref="WindowsFirewallException">If the key or the value is missing from all views.</exception>
+        private static string GetInstallationValue(string keyPath, string valueName, int errorCode)
+        {
+            bool keyFound = false;
+
+            foreach (RegistryView view in registryViews)
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hive.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    keyFound = true;
+
+                    // The key can exist in both views while only one of them has the value,
+                    // so keep looking if it is not here
+                    string value = key.GetValue(valueName) as string;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            if (keyFound)
+            {
+                log.ErrorFormat("Cannot find value {0} in registry key: {1}", valueName, keyPath);
+            }
+            else
+            {
+                log.ErrorFormat("Cannot find registry key: {0}", keyPath);
+            }
+
+            throw new WindowsFirewallException(errorCode, GetFirewallExceptionText(errorCode));
         }
 
         /// <summary>
@@ -182,6 +197,12 @@
         }
 
         static readonly ILog log = LogManager.GetLogger(typeof(SqlServerConfigurator));
+
+        // The registry views to search for SQL Server installations. The view of the running process
+        // comes first. 64 bit Windows has a second view, for programs of the other bitness.
+        static readonly RegistryView[] registryViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 }
+            : new[] { RegistryView.Default };
 
         /// <summary>
         /// The command line command that performs the elevated tasks
